The memory accounting in MetricBuffer is spelled out by hand each time the block is allocated, resized or freed. Each place repeats the element-to-byte calculation, the casts and the check for a positive count. If one copy drifts, the pressure reported to the garbage collector stops matching the block. Construction is also split across two routines, one of which validates a growth step that can never be invalid. Please give the byte size and the pressure rules one home each and simplify construction and growth. Capacities, lengths, exceptions and allocation sizes must stay exactly as they are.

The class has to keep three things in step: the native block, the capacity field and the memory pressure reported to the garbage collector. The present code does this correctly as far as I can tell, but only because the same small formula is written out consistently several times. The count is multiplied by the element size, cast to uint, then widened to long. It shows up in the Capacity setter for the new size, again there for the old size, again in FreeMemory, and again in Init.

The positive-count check is repeated alongside it. The Capacity setter tests the old size and the new value separately, FreeMemory tests capa, and Init tests capacity. That check matters, because a capacity of zero still has a real block behind it (the setter asks realloc for at least one byte) but should carry no pressure. A future change to either rule would have to find every copy, and missing one leaves pressure added and never taken back, or the reverse, with nothing failing visibly.

So I want two small private helpers. ByteSize turns an element count into the uint size of its block, using the same multiplication and cast as today. ChangePressure takes the old count and the new count, removes pressure for the first if it is positive, then adds pressure for the second if it is positive. Resizing passes the current capacity and the new value, freeing passes the capacity and zero, and constructing passes zero and the capacity.

I considered a pair of helpers, one adding and one removing. That would centralise the checks too, but the order of the two calls would then be the setter's business again. The existing comment there says the old amount is removed before the new one is added, and a single routine that takes both counts lets that rule and its comment live in one place. It also makes allocation and release read as what they are, a move from nothing and a move to nothing.

The cast needs care. For a very large count the int multiplication can wrap in an unchecked build, and the uint cast then decides what is requested and reported. I am not changing that arithmetic, because a different overflow rule would be a different behaviour and not a tidy-up. ByteSize keeps the expression in the same order with the same types, and ChangePressure tests the count and not the byte size, exactly as the four present checks do.

Take the 60-byte element from the setter's own comment and a buffer whose capacity is 4, resized to 10. Today newSize is 600, realloc is asked for 600 bytes, pressure of 240 is removed and 600 is added. With the helpers, ByteSize(10) gives 600 for realloc, and ChangePressure(4, 10) removes 240 and adds 600. For a value of 0, realloc is still asked for one byte, 240 is removed and nothing is added. The failure path holds as well: a null result from realloc throws before any pressure or field is touched.

Growth in the Length setter has a different sort of clutter. It copies granularity into a local with a long name, computes count, and assigns that to Capacity. Neither local earns its keep, since the setter only reads the field. Assigning the rounded expression straight to Capacity leaves the comment above it accurate. With granularity 10 and value 23, the present lines give (32 / 10 + 1) * 10, which is 40, and the shorter form gives 40 too. A value of 30 gives 39 / 10 + 1 steps, again 40, so the spare step survives for exact multiples.

Construction is the other awkward spot. The constructor does nothing but call Init with capacity and Math.Max(capacity,10). Init then rejects an alloc_size below 1, but the maximum of anything and 10 is at least 10, so that branch cannot run from here. Since Init is private and the constructor is its evident purpose, I would fold the body into the constructor and let the unreachable check go. The granularity assignment then states the rule directly instead of receiving it as a parameter under another name.

The reachable behaviour has to survive the folding. A capacity of -1 today makes the step 10, enters Init and throws ArgumentOutOfRangeException built from the text "Capacity should be >= 0.". The folded constructor performs the same check first and throws the same exception before allocating. A capacity of 4 still gives a step of 10, and a capacity of 25 still gives a step of 25. The calloc arguments are untouched, and a null result still throws OutOfMemoryException before pressure is added.

Once the constructor is the place that sets granularity, the field can be readonly. Its summary already says the step is fixed at construction, so this turns a promise in a comment into something the compiler holds us to. I leave capacity and ptr writable, because resizing has to change both, and freeing has to clear the pointer.

FreeMemory becomes an early return when ptr is null, followed by the free, the pressure change and the nulling of the pointer, in the present order. A second call still does nothing. It also continues to leave the capacity field alone after release. That has a consequence I notice but do not want to alter here: assigning Capacity on a released buffer would allocate again and take the old pressure away a second time. Deciding what that should do is a behaviour question and deserves its own discussion.

A test should pin down the observable numbers: constructing with 4 and setting Length to 23 gives Capacity 40, setting Capacity to 5 afterwards brings Length to 5, and Capacity 0 is accepted. It should also check that a negative constructor argument throws with its present text and that disposing twice is harmless. The pressure total has no simple public reading, so its correctness rests mostly on review, which is a good reason to have a single routine to review.

@@ -15,7 +15,7 @@
 		/// Growth step in elements, fixed at construction as the larger of the starting capacity
 		/// and 10, so new MetricBuffer(4) grows in steps of 10.
 		/// </summary>
-		private int granularity;
+		private readonly int granularity;
 		private int capacity;
 		private int length;
 		private unsafe tagTEXTMETRICW* ptr;
@@ -30,18 +30,11 @@
 			
 				// Example: with a 60-byte element, a value of 10 asks realloc for 600 bytes. A value
 				// of 0 still keeps one byte, since realloc to 0 bytes frees the block.
-				uint newSize = (uint)(value*sizeof(tagTEXTMETRICW));
-				tagTEXTMETRICW* array = (tagTEXTMETRICW*)Module1.realloc((void*)this.ptr, Math.Max(newSize, 1u));
+				tagTEXTMETRICW* array = (tagTEXTMETRICW*)Module1.realloc((void*)this.ptr, Math.Max(ByteSize(value), 1u));
 				if (array == null)
 					throw new OutOfMemoryException();
 				
-				int oldSize = capacity;
-				// Pressure for the old block is removed before the new size is added, so the total
-				// matches the current allocation.
-				if (oldSize > 0)
-					GC.RemoveMemoryPressure((long)(uint)(oldSize * sizeof(tagTEXTMETRICW)));
-				if (value > 0)
-					GC.AddMemoryPressure((long)newSize);
+				ChangePressure(capacity, value);
 				capacity = value;
 				this.ptr = array;
 				// Shrinking below the used count truncates Length so it never exceeds Capacity.
@@ -60,11 +53,9 @@
 					throw new ArgumentOutOfRangeException();
 				if(value > capacity)
 				{
-					int newCapacity_granularity = granularity;
 					// Rounds up to a multiple of granularity and adds one spare step: granularity
 					// 10 and value 23 give (32 / 10 + 1) * 10 = 40.
-					int count=(((value + newCapacity_granularity - 1) / newCapacity_granularity) + 1) * newCapacity_granularity;
-					this.Capacity = count;
+					this.Capacity = ((value + granularity - 1) / granularity + 1) * granularity;
 				}
 				this.length = value;					
 			}
@@ -72,16 +63,35 @@
 
 		public unsafe tagTEXTMETRICW* Ptr { get {return this.ptr;}}
 
+		/// <summary>
+		/// Size in bytes of a block holding count elements.
+		/// </summary>
+		private static unsafe uint ByteSize(int count)
+		{
+			return (uint)(count * sizeof(tagTEXTMETRICW));
+		}
+
+		/// <summary>
+		/// Moves the GC memory pressure from a block of oldCount elements to one of newCount
+		/// elements. A count of 0 stands for no pressure on that side.
+		/// </summary>
+		private static void ChangePressure(int oldCount, int newCount)
+		{
+			// Pressure for the old block is removed before the new size is added, so the total
+			// matches the current allocation.
+			if(oldCount > 0)
+				GC.RemoveMemoryPressure((long)ByteSize(oldCount));
+			if(newCount > 0)
+				GC.AddMemoryPressure((long)ByteSize(newCount));
+		}
+
 		private unsafe void FreeMemory()
 		{
-			tagTEXTMETRICW* values = this.ptr;
-			if(values != null)
-			{
-				Module1.free((void*)values);
-				int capa = this.capacity;
-				if(capa>0)
-					GC.RemoveMemoryPressure((long)(uint)(capa * sizeof(tagTEXTMETRICW)));
-			}
+			if(this.ptr == null)
+				return;
+
+			Module1.free((void*)this.ptr);
+			ChangePressure(this.capacity, 0);
 			// Nulling the pointer makes a second call skip the free, and Length then throws
 			// ObjectDisposedException.
 			this.ptr=null;
@@ -96,24 +106,19 @@
 		}
 		public void Dispose() {Dispose(true);GC.SuppressFinalize(this);}
 
-		public MetricBuffer(int capacity) { Init(capacity, Math.Max(capacity,10)); }
-		private unsafe void Init(int capacity, int alloc_size)
+		public unsafe MetricBuffer(int capacity)
 		{
 			if(capacity < 0)
 				throw new ArgumentOutOfRangeException("Capacity should be >= 0.");
-			if(alloc_size < 1)
-				throw new ArgumentOutOfRangeException("Granularity should be >= 1.");
 
-			tagTEXTMETRICW* array = (tagTEXTMETRICW*)Module1.calloc((uint)capacity, (uint)sizeof(tagTEXTMETRICW));
-			this.ptr = array;
-			if (array == null)
+			this.ptr = (tagTEXTMETRICW*)Module1.calloc((uint)capacity, (uint)sizeof(tagTEXTMETRICW));
+			if (this.ptr == null)
 				throw new OutOfMemoryException();
 			
-			if (capacity > 0)
-				GC.AddMemoryPressure((long)(uint)(capacity * sizeof(tagTEXTMETRICW)));
+			ChangePressure(0, capacity);
 
 			this.length = 0;
-			this.granularity = alloc_size;
+			this.granularity = Math.Max(capacity, 10);
 			this.capacity = capacity;
 		}
 	}
